A report for one test and well can only be filled by calling the add methods one sub-test at a time. When results for the same test and well arrive in more than one pass, there is no way to fold a second report into the first. Copying its tables by hand is also risky, because the first add for a sub-test stores the caller's list objects. After that, two reports, or a report and its caller, silently share and mutate the same lists. We need a supported way to combine two reports for the same test and well. Each report must keep its own independent lists, so that appending to one never changes another.

Today QCReportData keeps four dictionaries keyed by sub-test name and a SubTestList that records each name once, in first-seen order. AddErrors and AddWarnings both follow the same pattern. If the key already exists, they AddRange the new entries into the stored list. Otherwise they store the list they were given with Dictionary.Add. The doc comment on AddErrors says this plainly: the first call keeps the caller's list objects, and later calls append into them.

That aliasing is the root of the gap. A maintainer who wants to combine two reports for the same test and well would naturally loop over the second report's SubTestList and call AddErrors and AddWarnings with its lists. For any sub-test the first report has not seen, the first report would then hold the very same List instances as the second. Anything appended to one report afterwards would show up in the other. The service provider reads these tables by index, taking ErrorMeasList[subtest][ic] alongside each message. A list that grows behind the report's back could therefore shift the pairing the provider relies on.

I want two things. First, the add methods should store copies on first sight of a sub-test, so a report always owns its lists. Second, a Merge method on the report should fold another report for the same test and well into this one. I could keep the add methods as they are and make Merge copy before calling them. But that leaves the same trap open for every other caller, and the class comment would keep advertising behaviour nobody should depend on. The callers I know of build fresh lists per call, such as uniqueErrors and uniqueErrorMeas or errrs and errrsmeas, and never touch them again. So copying costs them nothing. It does mean a caller can no longer mutate a list after passing it and expect the report to follow. The AddErrors comment has to be rewritten so it no longer claims the caller's lists are stored.

A small side effect concerns null. Passing a null list on the first add used to be accepted silently and stored as null. With copying, the List constructor rejects it with ArgumentNullException. That is the same exception AddRange already throws for a null list on any later add. The behaviour becomes consistent rather than new in spirit.

Merge itself checks three things before doing anything. The argument must not be null. It must not be this same report, since merging a report into itself would just double every entry. It must carry the same TestName and WellIndex, because the report describes exactly one test and one well, and the provider looks up the well group from WellIndex. Mismatches throw ArgumentException with a message saying only reports for the same test and well can be merged. A test-level report with WellIndex -1 can be merged with another test-level report, but not with a per-well one.

The merge walks the other report's SubTestList in order. Each name not yet present here is appended to this SubTestList, so the combined order is this report's names first, then the new ones in the other report's order. This matches the first-seen rule the add methods already follow. Then, if the other report has an error entry for the name, Merge hands the messages and measurements to AddErrors. It does the same for warnings through AddWarnings. Both methods now copy on first add and AddRange otherwise, so the other report's lists are never stored or modified. If a measurement table lacks a key that the message table has, which can happen if someone edits the public fields directly or if a first add is given a null measurement list after its messages were stored, an empty measurement list stands in. Merge then does not throw KeyNotFoundException halfway through. Like the add methods, it does not check that message and measurement counts match. It only preserves what each side already has.

Take an example. Report A for test "Baseline", well 3, holds "Drift" errors ["e1"] with measurements [2]. Report B for the same test and well holds "Drift" errors ["e2"] with [5], plus "Noise" warnings ["w1"] with [1]. After A.Merge(B), A's SubTestList is ["Drift", "Noise"], ErrorList["Drift"] is ["e1", "e2"], ErrorMeasList["Drift"] is [2, 5], and WarningList["Noise"] is ["w1"] with WarningMeasList["Noise"] as [1]. B still holds exactly what it held before. Under the present code the hand-written equivalent would leave A's "Noise" lists as B's own objects. A later A.AddWarnings("Noise", ["w2"], [4]) would then also make B's warnings ["w1", "w2"]. With the new lines, B stays at ["w1"].

A second example shows the copy on its own. A caller passes errs = ["x"] and meas = [7] to AddErrors("Temp", errs, meas), then clears errs. Today ErrorList["Temp"] becomes empty while ErrorMeasList["Temp"] still holds [7]. The next consumer that pairs messages with measurements by index then sees mismatched tables. With copying, ErrorList["Temp"] stays ["x"].

Everything the service provider does still compiles and behaves as before. It builds reports with the two-argument constructor, calls AddErrors and AddWarnings with freshly built lists, and reads SubTestList and the four dictionaries. None of those names or signatures change. The header comment gains a sentence about copies and merging, and the AddWarnings comment, which says it works like AddErrors, stays true as written.

Tests should pin down the following. Merging preserves order and appends entries per sub-test. The source report is unchanged after a merge. Later adds to either report do not leak into the other. Mutating a list after passing it to AddErrors or AddWarnings leaves the report untouched. Merging reports with a different TestName or WellIndex throws ArgumentException. Merging a report into itself throws rather than doubling entries.

@@ -1,7 +1,8 @@
 /*
  * Collects error and warning messages, with their measurement numbers, for one test and well,
  * grouped by sub-test name. Both add methods record each sub-test name once, in first-seen order,
- * and merge new entries into lists keyed by that name.
+ * and merge new entries into lists keyed by that name. The report keeps its own copies of the
+ * lists it is given, and a whole report for the same test and well can be merged into another.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// The first call for a sub-test stores the caller's lists themselves, so later calls
-        /// append into those same list objects. Messages and measurements are merged separately,
-        /// with no check that their counts match.
+        /// The first call for a sub-test stores copies of the caller's lists, so the report owns
+        /// its lists and changing the caller's lists afterwards does not change the report.
+        /// Messages and measurements are merged separately, with no check that their counts match.
         /// </summary>
         public void AddErrors(string subTestName, List<string> errors, List<int> measurements)
         {
@@ -51,7 +52,7 @@
             }
             else
             {
-                this.ErrorList.Add(subTestName, errors);
+                this.ErrorList.Add(subTestName, new List<string>(errors));
             }
             if (this.ErrorMeasList.ContainsKey(subTestName))
             {
@@ -59,7 +60,7 @@
             }
             else
             {
-                this.ErrorMeasList.Add(subTestName, measurements);
+                this.ErrorMeasList.Add(subTestName, new List<int>(measurements));
             }
         }
 
@@ -79,7 +80,7 @@
             }
             else
             {
-                this.WarningList.Add(subTestName, warnings);
+                this.WarningList.Add(subTestName, new List<string>(warnings));
             }
             if (this.WarningMeasList.ContainsKey(subTestName))
             {
@@ -87,7 +88,53 @@
             }
             else
             {
-                this.WarningMeasList.Add(subTestName, measurements);
+                this.WarningMeasList.Add(subTestName, new List<int>(measurements));
+            }
+        }
+
+        /// <summary>
+        /// Merges the errors and warnings of another report for the same test and well into this
+        /// one. Sub-tests new to this report are appended to SubTestList in the other report's
+        /// order; the other report is left unchanged.
+        /// </summary>
+        public void Merge(QCReportData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("A report cannot be merged into itself.", "other");
+            }
+            if (other.TestName != this.TestName || other.WellIndex != this.WellIndex)
+            {
+                throw new ArgumentException("Only reports for the same test and well can be merged.", "other");
+            }
+            foreach (string subTestName in other.SubTestList)
+            {
+                if (!this.SubTestList.Contains(subTestName))
+                {
+                    this.SubTestList.Add(subTestName);
+                }
+                List<string> messages;
+                List<int> measurements;
+                if (other.ErrorList.TryGetValue(subTestName, out messages))
+                {
+                    if (!other.ErrorMeasList.TryGetValue(subTestName, out measurements))
+                    {
+                        measurements = new List<int>();
+                    }
+                    this.AddErrors(subTestName, messages, measurements);
+                }
+                if (other.WarningList.TryGetValue(subTestName, out messages))
+                {
+                    if (!other.WarningMeasList.TryGetValue(subTestName, out measurements))
+                    {
+                        measurements = new List<int>();
+                    }
+                    this.AddWarnings(subTestName, messages, measurements);
+                }
             }
         }
     }
